The low rep-rate burst editor keeps every Add/Change and Remove only in its list until Upload is pressed. Nothing shows which rows differ from the device or whether anything is still unsent. Closing the window silently drops those edits, and it is easy to believe a table is programmed when it is not.

The editor should mark added and changed rows and show in the window title that unsent edits exist. Closing with pending edits should offer to upload them, discard them, or stay open. Re-entering a row's current pulse count must not count as a change.

Today the form keeps its whole state in burstListView. FillBurstList clears it and rebuilds it from the "87" reply. OnUsPerBurstChanged either rewrites the pulse sub-item of the row whose padded text matches or appends a new row through AddBurstItem. OnRemoveButton drops the first selected row. Only OnUploadButton talks back to the device, building the "SA," string from every row. Nothing records whether the list has diverged from what the device holds, so the form cannot warn anyone. Closing the window after a round of edits throws them away without a word, and the list looks the same whether it was just loaded or half rewritten.

The fix I want is a single notion of "the list differs from the device". A boolean field, burstListModified, holds it, and one method, SetModified, sets it and refreshes the title. Every place that changes the list relative to the device sets it. Every place that makes the list equal to the device clears it. Those places are few and already separate in the code: FillBurstList, the two branches of OnUsPerBurstChanged, OnRemoveButton, and the success branch of the upload.

FillBurstList is the natural reset point. Right after burstListView.Items.Clear() I call SetModified(false). Placing it before the early return on an empty reply means both the empty case and the populated case leave the list marked clean. Either way the list now shows what the device reported. Both failure paths of the upload already call FillBurstList, so they get the reset for free. The comment there still holds, since failures still reload the list from the device.

For the rows themselves I want something visible that survives scrolling and sorting, so an added or changed row gets a distinct ForeColor. Because ListViewItem.UseItemStyleForSubItems defaults to true, the pulse column follows the item's colour. The colour needs System.Drawing, so I add that using. The form is already a Windows Forms designer form, so the assembly is almost certainly referenced. A removed row cannot be coloured, so for removals the title marker is the only sign. That is why the title carries the marker rather than relying on row colours alone.

The title marker appends " *" to the form's Text. To undo it cleanly I store the designer title in baseTitle during construction. The ordering there matters. SetVisibility calls FillBurstList, which now calls SetModified, which reads baseTitle. So baseTitle has to be captured after InitializeComponent and before SetVisibility, and I update the constructor's ordering comment to say so. In demo mode or below service access the editing controls are hidden, so the flag can never be set and the title never changes.

OnUsPerBurstChanged needs one subtlety. Today, re-entering a row's current pulse count simply rewrites the sub-item with the same text. With change tracking, that would mark a row as edited when nothing differs from the device. So I compare first and only write and mark when the value actually differs. The comparison trims the existing text, because AddBurstItem strips leading spaces only from the microseconds part. A device reply of " 50.0: 4" produces a row "050.0" with pulses " 4". Setting 50.0 and 4 afterwards would otherwise look like a change from " 4" to "4". With the trim, that case counts as no change and the row is left untouched. When the value does differ, it is written as "4", which is also what gets uploaded.

For appended rows, AddBurstItem(string, string) has to hand back the item it created so the caller can colour it. I change its return type from void to ListViewItem. It is private, and the other overload calls it as a statement, so discarding the result there is fine. The new-row branch becomes MarkRowModified(AddBurstItem(searchText, maxRR.ToString())). MarkRowModified sets the colour and calls SetModified(true).

The close prompt needs to run the upload and know whether it worked. OnUploadButton currently returns nothing, so I move its body into a method, UploadBurstList, that returns bool. The button handler just calls it. The success branch clears every row's colour back to burstListView.ForeColor, clears the flag and still calls parent.FillRepRateComboBox(). Both failure branches keep their message boxes and FillBurstList and return false. The "SA," string and the "An error occurred writing to the device" and communications texts are unchanged, so the device protocol and what the user sees on failure stay the same.

For closing I override OnFormClosing. GuiChildForm is constructed with the main form and used as an owner for MessageBox.Show, so it is probably a Form subclass and the override applies. The prompt runs only when burstListModified is set, nothing earlier has already cancelled, and the close reason is UserClosing or MdiFormClosing. I avoid prompting on a system shutdown or a task-manager kill, where a modal box would be unwelcome. The answers are Yes, No and Cancel. Yes uploads and keeps the form open if the upload fails. No closes and discards. Cancel keeps the form open. After my logic I call base.OnFormClosing(e) so that FormClosing subscribers still see the final Cancel value.

A failed upload during close leaves the form open showing the reloaded device list. The edits are gone at that point, because the existing failure path reloads. I keep that behaviour rather than invent a second failure mode. Staying open at least lets the user see the error and re-enter what they meant.

Two alternatives are suggested by the code and I reject them. One is to enable and disable an upload button based on the flag. I cannot be sure from the handler names alone which designer button carries the upload, and greying it out would also block re-sending a table on purpose. The other is to snapshot the device list and diff against it. That duplicates what the device already tells us through FillBurstList, and it adds a second copy of the table that can drift. A flag driven from the few mutation points is smaller and matches how the form already works.

Two worked examples. Suppose the device returns "15.0:5,200.0:3", giving rows "015.0"/"5" and "200.0"/"3". Setting 15 µs and 5 pulses today rewrites "5" with "5" and nothing else happens. With the change, the comparison finds them equal, so the row stays uncoloured and the title is unchanged. Setting 20 µs and 3 pulses today appends "020.0"/"3" silently. With the change, the new row is coloured, the title gains " *", and closing asks whether to upload. Answering Yes sends "SA,015.0,5,020.0,3,200.0,3", since the list's ascending text sort places the new row between the other two. On an empty answer, the colours and the marker are cleared and the parent refills its combo box. On an error answer, the list reloads from "87" and the form stays open.

Tests should cover the following. A fresh load is unmarked, including an empty "87" reply. Re-entering an identical pulse count, including one loaded with a leading space, marks nothing. Changing a count colours only that row and marks the title. Removing a row marks the title only. A successful upload clears every mark and the title. Either kind of failure reloads and clears. Closing with pending edits offers the three choices, with Cancel and a failed Yes both keeping the form open.

@@ -5,10 +5,13 @@
  * "82" and "83" to set the input ranges, and fills the list. Add/Change updates the row whose
  * padded microseconds text matches or appends a new one, and Remove deletes the first selected
  * row. Upload sends every row; a failure reloads the list from the device, while success asks the
- * parent to refill its rep-rate combo box.
+ * parent to refill its rep-rate combo box. Rows added or changed since the last load or upload are
+ * drawn in a distinct colour and the title is marked while any edit is unsent; closing the form
+ * with unsent edits offers to upload them, discard them or stay open.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -28,19 +31,37 @@
         //
         private BaseGui.DataLogger dataLogger;
 
+        //
+        // true while the list holds edits that have not been uploaded to the device
+        //
+        private bool burstListModified;
+
+        //
+        // the window title without the unsent-changes marker
+        //
+        private string baseTitle;
+
+        //
+        // text colour of rows that were added or changed since the last load or upload
+        //
+        private static readonly Color modifiedRowColor = Color.Blue;
+
         #endregion
 
         #region Construction and destruction
 
         /// <summary>
         /// InitializeComponent must run before SetVisibility, which reads dataLogger and sets the
-        /// controls' properties, so all three steps keep this order.
+        /// controls' properties. The designer title is saved before SetVisibility because filling
+        /// the list resets the unsent-changes marker in the title, so all four steps keep this
+        /// order.
         /// </summary>
         public LowRepRateBurstForm(HyperNxGuiForm hyperNXGuiForm): base(hyperNXGuiForm)
         {
             InitializeComponent();
             this.parent = hyperNXGuiForm;
             this.dataLogger = hyperNXGuiForm.dataLogger;
+            this.baseTitle = this.Text;
             SetVisibility();
         }
 
@@ -51,6 +72,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            //
+            // offer to send edits that have not reached the device before the form goes away
+            //
+            if (burstListModified && !e.Cancel &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                DialogResult result = MessageBox.Show(this,
+                    "The burst list has changes that have not been uploaded to the device.\n\n" +
+                    "Upload them before closing?", baseTitle,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (result == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (result == DialogResult.Yes && !UploadBurstList())
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -95,6 +136,9 @@
             string csv = "";
             int index = -1;
             burstListView.Items.Clear();
+            // Whatever the reply holds, the list now shows the device's settings, so nothing is
+            // left to upload.
+            SetModified(false);
             // The reply is comma-separated "time:pulses" entries; "100.0:5,200.0:3" gives two
             // rows. An empty reply leaves the list cleared.
             dataLogger.iSerial.GetParam("87", out csv);
@@ -141,9 +185,18 @@
                 if (burstListView.Items[i].Text == searchText)
                 {
                     //
-                    // there is an existing entry, edit it.
+                    // there is an existing entry, edit it. Setting the same pulse count again
+                    // leaves nothing new to upload, so the row is only marked when it changes.
+                    // The stored text is trimmed because pulses read from the device may keep
+                    // a leading space.
                     //
-                    burstListView.Items[i].SubItems[1].Text = maxRR.ToString();
+                    ListViewItem existing = burstListView.Items[i];
+                    string pulses = maxRR.ToString();
+                    if (existing.SubItems[1].Text.Trim() != pulses)
+                    {
+                        existing.SubItems[1].Text = pulses;
+                        MarkRowModified(existing);
+                    }
                     return;
                 }
             }
@@ -152,16 +205,30 @@
             // if we get here then there is no existing entry with this usPerBurst value
             // so we have to append a new item
             //
-            AddBurstItem(searchText, maxRR.ToString());
+            MarkRowModified(AddBurstItem(searchText, maxRR.ToString()));
         }
 
         void OnRemoveButton(object sender, EventArgs e)
         {
             if (burstListView.SelectedItems.Count > 0)
+            {
                 burstListView.Items.Remove(burstListView.SelectedItems[0]);
+                // A removed row cannot be coloured, so only the title shows the pending change.
+                SetModified(true);
+            }
         }
 
         void OnUploadButton(object sender, EventArgs e)
+        {
+            UploadBurstList();
+        }
+
+        /// <summary>
+        /// Sends every row to the device and returns true when the device accepted them. On
+        /// success the list no longer holds unsent edits; on failure it is reloaded from the
+        /// device.
+        /// </summary>
+        bool UploadBurstList()
         {
             // Rows are sent as "SA,t1,p1,t2,p2"; an empty list sends just "SA,".
             string csv = "SA,";
@@ -184,16 +251,22 @@
                     MessageBox.Show(this, "An error occurred writing to the device\n\n" +
                         answer, "SA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     FillBurstList();
+                    return false;
                 }
                 else
                 {
+                    // The device now holds exactly what the list shows.
+                    ClearRowMarks();
+                    SetModified(false);
                     parent.FillRepRateComboBox();
+                    return true;
                 }
             }
             else
             {
                 MessageBox.Show(this, "A comunications error occurred.", ".", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 FillBurstList();
+                return false;
             }
         }
 
@@ -209,12 +282,13 @@
             }
         }
 
-        void AddBurstItem(string microSec, string numPulses)
+        ListViewItem AddBurstItem(string microSec, string numPulses)
         {
             ListViewItem item = new ListViewItem();
             item.Text = microSec;
             item.SubItems.Add(numPulses);
             burstListView.Items.Add(item);
+            return item;
         }
 
         void AddBurstItem(string microSecStr, int index)
@@ -234,6 +308,28 @@
             AddBurstItem(microSec, microSecStr.Substring(index1 + 1));
         }
 
+        void SetModified(bool modified)
+        {
+            //
+            // remember whether the list differs from the device and show it in the title
+            //
+            burstListModified = modified;
+            Text = modified ? baseTitle + " *" : baseTitle;
+        }
+
+        void MarkRowModified(ListViewItem item)
+        {
+            // The sub-items follow the item's colour, so the whole row is marked.
+            item.ForeColor = modifiedRowColor;
+            SetModified(true);
+        }
+
+        void ClearRowMarks()
+        {
+            foreach (ListViewItem item in burstListView.Items)
+                item.ForeColor = burstListView.ForeColor;
+        }
+
         #endregion
     }
 }
